When staff reprint gate tickets for a sale, every label is titled only "PosTransID" and a number, so nobody can tell which label belongs to which product. A ticket printed one per item at the time of sale shows a shortened product description and the item key. Reprinted labels should carry that same title in place of the "PosTransID" text, whether printed directly or as a report. First prints should stay as they are.

ReprintTickets has two loops over transaction.Items, one feeding voucherPrinter for direct printing and one feeding reportData. Both pass "PosTransID {0}" with the item key as the description. The product's own description never reaches the label. On a sale with several voucher-type items, the reprints therefore differ only by a number. The sale form that finds old sales calls ReprintTickets with just the transaction, so whoever hands out the labels has to match keys to products by some other means.

PrintTickets already has a suitable title for one label per item: the description before "(", cut to 20 characters, then a dash and the item key. Take an item described as "Adult Entry(Weekend)" with key 5012. Its first ticket is titled "Adult Entry - 5012", while its reprint says "PosTransID 5012". With the change the reprint also says "Adult Entry - 5012". A longer one, "Guided Reptile Encounter(Child)" with key 5013, goes from "PosTransID 5013" to "Guided Reptile Encou - 5013". The key stays in the title, so nothing that staff use to look up an item is lost.

I could paste the format string into both reprint loops, but then three copies of one rule would have to agree. I prefer a small private method, PerItemTitle, that takes the description and the key, with the per-item branch of PrintTickets calling it too. That branch passes the transaction key to its format without using it, so dropping that argument leaves its text the same. In ReprintTickets I gather the labels once into a list of PrintingInfo, the type PrintTickets already fills, and let each output path walk that list. The direct labels and the report then cannot drift apart in which items they include or how they are titled.

The rest of the reprint should hold still. It includes every voucher-type item whatever its units, unlike the first print, which asks for units above zero, and I keep that difference because this is about titles only. ItemCount in PrintingInfo is a plain int and would read 0, so I keep passing null for the count rather than the property. PrintCount still goes in the fourth argument and the summary stays an empty string. The label's ID is still the item key. One new dependence is that reprints now read Description; first prints already read it the same way, so stored sales probably always have it, but that is worth checking on an old sale. A sale first printed with grouped tickets still reprints one label per item, now with the per-item title.

A test should pin down that a reprint gives "Adult Entry - 5012" for the item above on both paths, that an item with zero units is still reprinted, that the count is still null, and that the ungrouped first print keeps its present title.

@@ -117,9 +117,7 @@
                 }
             } else {
                 foreach (var item in transaction.Items.Where(p => RetailItem.ItemTypes_Voucher.Contains(p.ItemType) & p.Units > 0)) {
-                    // The per-item title is the shortened description, a dash and the transaction
-                    // item key.
-                    var ticketTitle = "{0} - {2}".FormatEx(item.Description.TextBefore("(")._Left(20), transaction.Pk_PosTransaction, item.Pk_PosTransItem);
+                    var ticketTitle = PerItemTitle(item.Description, item.Pk_PosTransItem);
                     tickets.Add(new PrintingInfo { ID = item.Pk_PosTransItem, Description = ticketTitle, Summary = summary });
                     summary = null;
                 }
@@ -144,29 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Title of a label that stands for one transaction item: the description before '(' cut
+        /// to 20 characters, a dash and the transaction item key. First prints and reprints share it.
+        /// </summary>
+        private static string PerItemTitle(string description, int itemKey) {
+            return "{0} - {1}".FormatEx(description.TextBefore("(")._Left(20), itemKey);
+        }
+
         public void ReprintTickets(PosTransactionObj transaction) {
             // Reprints pass isDuplicate true and groupTicket false, so the thermal reports get the
             // single-ticket flag.
             if (PrintThermalTickets(transaction, true, false)) return;
+            // Every voucher-type item is reprinted whatever its units, one label per item.
+            List<PrintingInfo> tickets = new List<PrintingInfo>();
+            foreach (var itm in transaction.Items) {
+                if (RetailItem.ItemTypes_Voucher.Contains(itm.ItemType)) {
+                    tickets.Add(new PrintingInfo { ID = itm.Pk_PosTransItem, Description = PerItemTitle(itm.Description, itm.Pk_PosTransItem) });
+                }
+            }
             var printerName = App.Session.SettingsMachine.VoucherPrinter;
+            // Both paths pass no item count and the transaction's PrintCount in the fourth argument.
             if (App.Session.SettingsMachine.Pos_UseDirectVoucherPrinting) {
                 DirectPrint directPrint = new DirectPrintDPL(printerName);
                 var voucherPrinter = DirectPrintVoucherFactory.Instantiate(App.Session.SettingsMachine.Pos_VoucherLayoutType, directPrint);
-                foreach (var itm in transaction.Items) {
-                    if (RetailItem.ItemTypes_Voucher.Contains(itm.ItemType)) {
-                        // Every voucher-type item is reprinted whatever its units. Each is titled
-                        // by its key, with no item count and the transaction's PrintCount in the
-                        // fourth argument.
-                        voucherPrinter.AddPosTransItem(itm.Pk_PosTransItem, "PosTransID {0}".FormatEx(itm.Pk_PosTransItem), null, transaction.PrintCount, null, "");
-                    }
+                foreach (var ticketInfo in tickets) {
+                    voucherPrinter.AddPosTransItem(ticketInfo.ID, ticketInfo.Description, null, transaction.PrintCount, null, "");
                 }
                 voucherPrinter.PrintTickets();
             } else {
                 var reportData = new ReportData();
-                foreach (var itm in transaction.Items) {
-                    if (RetailItem.ItemTypes_Voucher.Contains(itm.ItemType)) {
-                        reportData.AddPosTransItem(itm.Pk_PosTransItem, "PosTransID {0}".FormatEx(itm.Pk_PosTransItem), null, transaction.PrintCount, null, "");
-                    }
+                foreach (var ticketInfo in tickets) {
+                    reportData.AddPosTransItem(ticketInfo.ID, ticketInfo.Description, null, transaction.PrintCount, null, "");
                 }
                 var report = new global::WelraRix.App.Reports.GateTicketReport();
                 report.PrintEx(printerName, reportData, "default", null);
